This locale defines separate abbreviations for one pound, several pounds and stones. Nothing here turns an actual weight into text, so every screen that shows a weight has to join the number and the abbreviation itself. That invites slips like "1 lbs" and makes stones-and-pounds display awkward, since nothing splits a weight into whole stones and leftover pounds.

The base locale should format a weight given in pounds as readable text: pounds alone with the correct singular or plural, or whole stones plus remaining pounds. Derived locales should get this too and be able to change it.

Today the locale is a single `GetText` switch that maps each `Helper.Phrase` to a fixed string. For weight units it returns "lb" for `UNITS_POUND_SHORT`, "lbs" for `UNITS_POUNDS_SHORT` and "st" for `UNITS_STONES_SHORT`. A comment already separates the singular pound form from the plural one. The class never uses that distinction. It only hands out the strings, so choosing between them and putting a number in front is left to every caller.

The need follows from that split. Choosing "lb" or "lbs" depends on the quantity. Showing a weight in stones depends on dividing by fourteen and handling the remainder. Both are about how this locale writes a weight, so the locale is the right owner. If each screen does it on its own, the singular rule and the rounding will drift apart.

I plan two virtual methods in a new region after `GetText`. `FormatPounds` rounds to one decimal and formats with "0.#" under `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. It picks `UNITS_POUND_SHORT` only when the rounded value equals 1, otherwise `UNITS_POUNDS_SHORT`. `FormatStonesAndPounds` rounds the total first, takes whole stones with `Math.Floor` over a `PoundsPerStone` constant of 14, and formats the remainder through `FormatPounds`. Both look up their abbreviations through `GetText`. A derived locale that overrides those phrases therefore gets its own wording automatically, and because the methods are virtual it can also replace the layout entirely. Since the class exists as a base for other locales, probably including one that derives from it and calls `base.GetText`, the base class is the right place for this.

One alternative is to add new phrases such as a format template like "{0} st {1} lbs". That would mean changing the `Phrase` enum, which lives outside this class. It would also still leave the plural choice and the stone arithmetic to callers. Building the text from the existing abbreviations needs no new phrases and keeps `GetText` and all its strings exactly as they are.

Rounding order matters. If the remainder were rounded only at display time, 13.96 lb would become 0 st and 13.96 lb, and then print as "0 st 14 lbs". Rounding the total to one decimal first gives 14.0, so `Math.Floor(14.0 / 14)` is 1, the remainder is 0, and the result is "1 st". The remainder is rounded again to clean up floating-point noise. It cannot reach 14, because the total is already on a tenth. The singular check works on the rounded value for the same reason: 1.04 displays as "1", so it has to read "1 lb", not "1 lbs".

Some concrete values. 158.2 gives 11 whole stones and a remainder of 4.2, so the result is "11 st 4.2 lbs". 154 gives "11 st", with no trailing "0 lbs", because the pounds part is added only when it is above zero. A weight under one stone, such as 9, skips the stones entirely and gives "9 lbs". `FormatPounds(1)` gives "1 lb" and `FormatPounds(3.5)` gives "3.5 lbs". Today none of these strings can come from the locale. A caller joining `UNITS_POUNDS_SHORT` to 1 gets "1 lbs".

A negative total has no sensible stones form, because `Math.Floor` would produce -1 st plus positive pounds. `FormatStonesAndPounds` therefore throws `ArgumentOutOfRangeException`. `FormatPounds` accepts negatives, since a signed pound difference still reads correctly. The comments next to the pound and stone abbreviations get a short note that the new helpers use them, and that "st" is used for any count. The methods sit on this class rather than on `Helper.Resource`. Code that holds the current resource through the base type probably needs those declarations lifted later, and that is outside this class.

Tests should pin down "1 lb" against "1.5 lbs", the 1.04 case reading "1 lb", and 154 giving "11 st". They should also cover 13.96 giving "1 st", 158.2 giving "11 st 4.2 lbs", and 9 giving "9 lbs", plus the exception for a negative total. Each string check should run under a fixed culture so that the decimal separator is deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BmiTracker.Language
 {
@@ -123,7 +124,8 @@
                 case Helper.Phrase.UNITS_POUNDS:
                     return "Pounds";
                 
-                // Singular abbreviation. UNITS_POUNDS_SHORT below is the plural.
+                // Singular abbreviation. UNITS_POUNDS_SHORT below is the plural. FormatPounds picks
+                // between them from the quantity shown.
                 case Helper.Phrase.UNITS_POUND_SHORT:
                     return "lb";
                 
@@ -133,6 +135,7 @@
                 case Helper.Phrase.UNITS_STONES:
                     return "Stones";
                 
+                // No plural form. FormatStonesAndPounds uses it for any number of stones.
                 case Helper.Phrase.UNITS_STONES_SHORT:
                     return "st";
                 
@@ -208,5 +211,52 @@
         }
 
         #endregion
+
+        #region Quantity Formatting
+
+        private const double PoundsPerStone = 14;
+
+        /// <summary>
+        /// Formats a weight in pounds to one decimal place with the singular abbreviation for
+        /// exactly one pound and the plural otherwise, e.g. "1 lb" or "3.5 lbs".
+        /// </summary>
+        public virtual string FormatPounds(double pounds)
+        {
+            // Decide singular or plural on the value actually shown, so 1.04 reads "1 lb".
+            double shown = Math.Round(pounds, 1);
+
+            string unit = (shown == 1)
+                ? GetText(Helper.Phrase.UNITS_POUND_SHORT)
+                : GetText(Helper.Phrase.UNITS_POUNDS_SHORT);
+
+            return shown.ToString("0.#", CultureInfo.CurrentCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Formats a weight given in pounds as whole stones and remaining pounds, e.g.
+        /// "11 st 4.2 lbs". Whole stones omit the pounds part; under one stone shows pounds only.
+        /// </summary>
+        public virtual string FormatStonesAndPounds(double totalPounds)
+        {
+            if (totalPounds < 0)
+                throw new ArgumentOutOfRangeException("totalPounds", "Weight cannot be negative.");
+
+            // Round first so the remainder can never display as a full 14 lbs.
+            double shown = Math.Round(totalPounds, 1);
+            double stones = Math.Floor(shown / PoundsPerStone);
+            double pounds = Math.Round(shown - stones * PoundsPerStone, 1);
+
+            if (stones == 0)
+                return FormatPounds(pounds);
+
+            string result = stones.ToString("0", CultureInfo.CurrentCulture) + " " + GetText(Helper.Phrase.UNITS_STONES_SHORT);
+
+            if (pounds > 0)
+                result += " " + FormatPounds(pounds);
+
+            return result;
+        }
+
+        #endregion
     }
 }
